The rematch box goes wrong when the list of players changes. Configure can be called again while the box is open, for example when another player's rematch choice arrives. Rows from an earlier call are never cleared, so a player who has left stays listed with their old tick or pin. If more players have a profile than the box has rows, Configure throws and the box never appears. Refilling should leave only current players visible, and extra players should be dropped from the rows rather than crash the box. An optional summary of how many players want a rematch would also help.

Today Configure walks StrikePhotonHelper.SortedPlayers(). It skips every player whose TagObject is not an iProfile. For each remaining player it writes into the slot at playerNumber: the ball icon, the name label, and the pin and tick toggles. Slots that no player reaches are never touched. They keep whatever state they had from the prefab or from the last call. Nothing checks playerNumber against the array lengths. The comment says each of the four arrays must be at least as long as the number of profiled players, but the code leaves that entirely to the caller.

Configure is public, and the program does call it a second time. The game controller keeps a reference to the box, handed over through loadedCallback, and calls rematchAlertBox.Configure() on it again later. That is presumably how the ticks are refreshed as other players vote. So the stale-row problem is real, not theoretical.

Take a box with four slots. On the first call A wants a rematch, B does not, and C does. Row 0 shows A with a tick, row 1 shows B with a pin, row 2 shows C with a tick, and row 3 is untouched. Then B leaves and Configure runs again. Row 0 becomes A with a tick and row 1 becomes C with a tick. Row 2 still shows C with a tick from the previous call, so C appears twice. With the new lines, every row is hidden first and only rows 0 and 1 are shown again. Row 2 disappears.

Now take five profiled players and four slots. Today the loop reaches playerNumber 4, and ballIcons[4] throws IndexOutOfRangeException. In ShowRematch that happens inside the load delegate, after loadedCallback but before AlertBoxAnimator.Show. The box is loaded and handed out but never animated in, and the completion callback is set but can never be reached through the cancel button. With the new lines the fifth player still counts as a player but gets no row. The four rows fill normally and the box shows as usual.

I want one notion of capacity: the number of rows the box can actually draw. That is the shortest of ballIcons, nameLabels, ticks and pins. Using one array's length, such as ballIcons, would only move the crash if the arrays ever differed in length. I use Mathf.Min over the four lengths. It comes from UnityEngine, which the file already imports, so no new import is needed.

Clearing comes before filling, and it must cover every slot up to that capacity. I considered clearing only the slots after the last filled one, once the loop ends. But filling and then clearing the tail is easy to get wrong if the filling order ever changes. Hiding everything first and then showing what is used is simpler to reason about. To clear a row I deactivate the ball icon's GameObject and the name label's GameObject and switch off both the pin and the tick. I deliberately do not blank the label text. Hiding it says "unused" more plainly, and the text is overwritten when the row is used again.

Filling a row must undo that: it activates the icon and label GameObjects before configuring them. I activate the icon before calling ConfigureWithProfile in case that call depends on the object being active. The pin and tick are then set as before, exactly one of them on. I move clearing and filling into two small protected helpers so that Configure reads as three steps: clear all rows, walk the players, publish the summary.

The summary is the new feature. An open box with several players is much easier to read with a line like "2 of 3 want a rematch" than by counting ticks. It is also the only place overflow players still show up. I add an optional public Text statusLabel. Scenes built today, including the one that builds the box in code, never assign it, so its update returns early when it is null and nothing else changes for them. The wording is new user-facing text, so I keep it plain and build it with string.Format from the two counts.

Those counts become public read-only properties, PlayerCount and RematchCount, with protected setters. The game controller already holds the box and calls Configure on it. Reading the counts there is cheaper than recounting with OnlineRematchHandler, though I am not changing the controller now. PlayerCount counts profiled players only, including those beyond the row capacity. RematchCount counts those of them for whom WantsRematch is true, again including overflow players. Players without a profile are still skipped entirely, as the existing comment promises. They neither use a slot nor count.

The loop changes only slightly. WantsRematch is now evaluated before the capacity check, so it still runs for every profiled player. The row is filled only while playerNumber is below the slot count. playerNumber still increments for every profiled player, which makes its final value PlayerCount. The order of players is still whatever SortedPlayers returns, so existing rows keep their positions.

Several comments have to follow. The comment in the loop about array lengths is no longer true, so it becomes a note that overflow players are counted but get no row. The header explains that Configure can be called again, that leftover rows are hidden, and what the optional label shows. The remark in ShowRematch that loadedCallback receives the box before its rows are filled stays true. I add that the counts are not set at that point either, since the game controller stores the box at exactly that moment.

One behaviour does tighten. Clearing touches every slot up to the capacity, not only those in use, so an unassigned element in any of the four arrays would now throw even when few players are present. The scene that builds the box in code fills every index of all four arrays, and a prefab with empty slots would be broken anyway. I accept that and do not add per-element null checks.

A test should pin down three things. First, configure with three profiled players, then with two, and check that the third row's icon, label, pin and tick are all inactive. Second, with more profiled players than rows, Configure must not throw, every row must be filled, and PlayerCount must equal the full number of profiled players. Third, a player without a profile must not shift the rows or change either count, and the status label text must match the counts when a label is assigned.

@@ -1,7 +1,10 @@
 /*
  * Shows the online rematch box, which lists each player with a tick if they want a rematch or a
  * pin if not. ShowRematch loads the box, passes it to loadedCallback, stores the completion
- * callback, fills the rows from the sorted players and animates the box in. Cancel, the TV menu
+ * callback, fills the rows from the sorted players and animates the box in. Configure can be
+ * called again at any time: rows left over from an earlier call are hidden, players beyond the
+ * number of rows are counted but not listed, and an optional status label shows how many of the
+ * players want a rematch. Cancel, the TV menu
  * and the back button all submit the cancel button, which runs the callback and then dismisses
  * when autoDismiss is set.
  */
@@ -28,6 +31,23 @@
 		public GameObject[] ticks;
 		public GameObject[] pins;
 		
+		/// <summary>
+		/// Optional label summarising how many players want a rematch. Left untouched when not
+		/// assigned.
+		/// </summary>
+		public Text statusLabel;
+		
+		/// <summary>
+		/// Number of players with a profile found by the last Configure, including any that did
+		/// not fit in a row.
+		/// </summary>
+		public int PlayerCount { get; protected set; }
+		
+		/// <summary>
+		/// Number of those players who want a rematch.
+		/// </summary>
+		public int RematchCount { get; protected set; }
+		
 		protected Action<RematchAlertBox> completionCallback;
 		
 		/// <summary>
@@ -41,7 +61,7 @@
 			AuxObjectLoader.LoadObject(Strike.eSceneID.UIObject_RematchAlertBox.GetStringValue(), delegate(GameObject loadedObject) {
 				RematchAlertBox alertBox = loadedObject.GetComponent<RematchAlertBox>();
 				// loadedCallback runs before Configure, so it receives the box before its rows are
-				// filled.
+				// filled and before PlayerCount and RematchCount are set.
 				loadedCallback.Invoke(alertBox);
 				alertBox.completionCallback = callback;
 				alertBox.Configure();
@@ -102,25 +122,75 @@
 		// MARK: - Configuration
 		public void Configure()
 		{
+			int slotCount = SlotCount;
+			for (int row = 0; row < slotCount; row++)
+			{
+				ClearRow(row);
+			}
+			
 			int playerNumber = 0;
+			int wantingCount = 0;
 			foreach(var photonPlayer in StrikePhotonHelper.SortedPlayers())
 			{
 				// Players without a profile are skipped without using a slot, so the filled rows
-				// stay contiguous. Each of the four arrays must have at least as many entries as
-				// there are players with a profile.
+				// stay contiguous. Players beyond the number of rows are still counted in the
+				// summary but get no row.
 				iProfile profile = photonPlayer.TagObject as iProfile;
 				if (profile == null)
 					continue;
 				
-				ballIcons[playerNumber].ConfigureWithProfile(profile);
-				nameLabels[playerNumber].text = profile.displayName;
-				
 				var wants = OnlineRematchHandler.WantsRematch(photonPlayer);
-				// Each row shows exactly one of pin or tick.
-				pins[playerNumber].SetActive(!wants);
-				ticks[playerNumber].SetActive(wants);
+				if (wants)
+					wantingCount++;
+				
+				if (playerNumber < slotCount)
+				{
+					FillRow(playerNumber, profile, wants);
+				}
 				playerNumber++;
 			}
+			
+			PlayerCount = playerNumber;
+			RematchCount = wantingCount;
+			UpdateStatusLabel();
+		}
+		
+		// MARK: - Rows
+		
+		/// <summary>
+		/// Number of rows the box can show: the length of the shortest of the four row arrays.
+		/// </summary>
+		protected int SlotCount
+		{
+			get { return Mathf.Min(ballIcons.Length, nameLabels.Length, ticks.Length, pins.Length); }
+		}
+		
+		protected void ClearRow(int row)
+		{
+			ballIcons[row].gameObject.SetActive(false);
+			nameLabels[row].gameObject.SetActive(false);
+			pins[row].SetActive(false);
+			ticks[row].SetActive(false);
+		}
+		
+		protected void FillRow(int row, iProfile profile, bool wantsRematch)
+		{
+			ballIcons[row].gameObject.SetActive(true);
+			ballIcons[row].ConfigureWithProfile(profile);
+			nameLabels[row].gameObject.SetActive(true);
+			nameLabels[row].text = profile.displayName;
+			
+			// Each filled row shows exactly one of pin or tick.
+			pins[row].SetActive(!wantsRematch);
+			ticks[row].SetActive(wantsRematch);
+		}
+		
+		protected void UpdateStatusLabel()
+		{
+			if (statusLabel == null)
+				return;
+			
+			statusLabel.text = string.Format("{0} of {1} want a rematch", RematchCount, PlayerCount);
 		}
 				
 		// MARK: - Action
